The wooden box leaves no trace of how it was destroyed. When one vanishes early, late or not at all, the console cannot say whether a timer ran out, damage cut the wait short, or the request was dropped because the collider was already off. A clip that fails to start, and a destruct that nobody listens to, pass in silence too. We want the console to tell that story for each box, with times and spans. Routine messages should stay out of release builds, the two faults should warn everywhere, and gameplay must not change.

A box can go by two routes. ScheduleToDestruct sets isDestructStarted and then either queues Destruct for blockSpan seconds or calls it directly, while TakeDamage cancels whatever is queued and calls Destruct itself. Both end in the same method, which turns the collider off and raises onDestruct. None of these steps writes anything, so once a box is gone there is no way to tell which route it took, or how far into its span it was.

The quietest case is the one where nothing happens. Destruct does its work only if boxCollider.enabled is true; otherwise it falls straight through. That guard is right, because it keeps onDestruct from firing twice, but from outside a dropped request looks exactly like a request that never came. Someone chasing a box that will not break needs to see that the call arrived and was turned away.

The obvious approach is to record a cause, either as a parameter on Destruct or as a string set by each route. I don't want either. Destruct is public and is also started by name through Invoke, so its signature should stay as it is. A stored cause can also go wrong: if some code calls Destruct directly while a timer is pending, the log would blame the timer. I prefer to log facts the object really has. isDestructStarted already says whether a schedule was made, so the only thing missing is when. One float holding Time.time at that moment is enough to print the elapsed time beside the span, and the reader can compare the two. Time.time is also the scaled clock that Invoke follows, so a slowed or paused game does not make the figures disagree.

Take a span of 2, a schedule at time 10 and damage of 5 at time 10.5. Today the collider goes off, onDestruct fires and the console stays empty. With the new lines it first says that destruction is due in 2.00s, then that damage 5 cuts the timed destruct short with 1.50s left, then that the box is destroyed 0.50s after scheduling with a span of 2.00s. The pending check has to come before CancelInvoke, since afterwards IsInvoking would always answer false and the remaining time would never be reported.

A span of -1 is the other case worth following. The test is blockSpan > 0, so a negative value takes the same branch as zero and the box breaks at once. That outcome stays, but the message prints the raw span, so a bad setting shows up as -1 and is not mistaken for a deliberate zero. The destroyed message then follows with 0.00s after scheduling.

Volume matters as much as content. PlayerController looks this component up from entries of a collider buffer, so it probably asks for the same box many times while the player touches it. For that reason I leave repeated ScheduleToDestruct calls silent: they are harmless, and logging them would bury the useful lines. The remaining messages appear once per accepted schedule, per hit or per destruct request, which is a readable rate.

Routine messages should also cost nothing in a shipped game. A runtime flag would still build the interpolated strings unless every call site checked it. Marking the small logging method as conditional on the editor and development build symbols makes the compiler drop the calls together with their arguments, including the IsInvoking query in TakeDamage. I write the attribute with its full namespace, because importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

Two situations are faults and not routine, so they go out as warnings in every build. Animation.Play returns a bool that is currently thrown away; when it is false the box simply doesn't move, and the clip's name is the first thing anyone would want. The other is an onDestruct with no subscriber. Destruct itself only switches the collider off, so with nobody reacting, the box probably stays visible while things pass through it. DamageBlock does subscribe, so this should only show up when the component is wired up some other way.

Order inside Destruct needs a little care. The messages go out before onDestruct is raised, because a handler is free to reset the box or change its state, and the elapsed time should describe the moment of destruction. Each routine line also carries the object's name, position, time and collider state, and passes the component as context so that clicking the entry selects the right box among many.

A test should first pin that nothing functional moves: onDestruct fires once for a schedule followed by damage, and not at all when the collider is off. After that it can expect the missing-subscriber warning when Destruct runs on an enabled box without handlers, and the ignored message on a second call. Exact wording is better matched loosely, since the decimals follow the current culture.

@@ -18,6 +18,8 @@
     public Action onDestruct;
 
     private bool isDestructStarted;
+    // Used by the log lines only, and meaningful only while isDestructStarted is true.
+    private float destructStartTime;
     private Vector3 startPosition;
     private Animation animation;
 
@@ -68,7 +70,12 @@
             // Stopping before Play restarts the clip from its beginning on every entry to play
             // state.
             animation.Stop();
-            animation.Play(settings.animationClip.name);
+            if (!animation.Play(settings.animationClip.name))
+            {
+                Debug.LogWarning(
+                    $"[WoodenBox] {name}: clip '{settings.animationClip.name}' could not be started, the box will not move",
+                    this);
+            }
         }
 
         // Only the first renderer found, including inactive ones, is shown again.
@@ -102,13 +109,17 @@
         if (!isDestructStarted)
         {
             isDestructStarted = true;
+            destructStartTime = Time.time;
 
             if (blockSpan > 0)
             {
+                LogDestruct($"scheduled, destruct due in {blockSpan:F2}s");
                 Invoke(nameof(Destruct), blockSpan);
             }
             else
             {
+                // A negative span lands here too, so the raw value is logged.
+                LogDestruct($"scheduled with span {blockSpan}, destroying at once");
                 Destruct();
             }
         }
@@ -121,16 +132,54 @@
         if (boxCollider.enabled)
         {
             boxCollider.enabled = false;
+
+            // Logged before the event, because a handler may reset the box.
+            if (isDestructStarted)
+            {
+                LogDestruct($"destroyed {Time.time - destructStartTime:F2}s after scheduling, span {blockSpan:F2}s");
+            }
+            else
+            {
+                LogDestruct("destroyed without having been scheduled");
+            }
+
+            if (onDestruct == null)
+            {
+                Debug.LogWarning($"[WoodenBox] {name}: destroyed, but nothing listens to onDestruct", this);
+            }
+
             onDestruct?.Invoke();
         }
+        else
+        {
+            LogDestruct("destruct ignored, the collider was already off");
+        }
     }
 
     public override void TakeDamage(float power = 0)
     {
         base.TakeDamage(power);
+        // Logged before CancelInvoke, which would hide whether a timed destruct was pending.
+        LogDestruct(IsInvoking(nameof(Destruct))
+            ? $"damage {power} cuts the timed destruct short with {destructStartTime + blockSpan - Time.time:F2}s left"
+            : $"damage {power}, no timed destruct pending");
         // Cancels a pending timed destruct so the damage takes effect now.
         CancelInvoke();
         Destruct();
+    }
+
+    /// <summary>
+    /// Writes one routine line about this box. Calls and their arguments are compiled out of
+    /// release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDestruct(string message)
+    {
+        string colliderState = boxCollider.enabled ? "on" : "off";
+        Debug.Log(
+            $"[WoodenBox] {name} at {transform.position}, t={Time.time:F2}, collider {colliderState}: {message}",
+            this);
     }
 
     [Obsolete("Legacy")]
